The game tests mostly check the level at a few chosen moments: after so many seconds the intro alpha, the timer text or the music is compared once, and whatever happens on the frames in between is never looked at. A countdown that jumps up or skips a second would pass, as would music that restarts for a frame, a win or game-over screen that flashes during the other ending, or a player who drifts with no key held. The suite should hold these rules on every frame over the stretches where they apply. It should also cover the countdown at more than two points, what happens when the keys are let go, and that each ending actually quits.

The tests drive the level through a small helper, Play, which turns seconds into a frame count by rounding seconds * 60 and calls Level.Step(keys) that many times, or fewer once Engine.quit is set. Every assertion in the class comes after such a call. So each test samples the game at one to four instants and cannot see anything that happens between them.

That matters because several of the rules these tests state are really about a whole stretch of time. The intro test is named IntroShowsThenFadesOutBeforeTheMainTrackPlays. It checks that alpha is 1 at 1.4 s, between 0.1 and 0.9 at 1.9 s, and 0 at 2.6 s with the main track playing. It would still pass if the alpha bounced back up at 2.2 s, or if the main track started while the intro was still half visible at 2.3 s. The time-out test checks main playing at 11.9 s and stopped at 12.1 s, but a stray stop at, say, 6 s would go unnoticed.

The main piece I want is a variant of Play that runs a check after every frame. I will call it PlayChecking(seconds, keys, check), where check is a System.Action, and make Play delegate to it with an empty action. The rounding and the Engine.quit cut-off stay in exactly one place. Every existing Play call keeps its frame count: 1.4 s is still 84 frames, and a call still stops early once the game quits. The comment about rounding moves into the new method unchanged. The header comment gets one more sentence so it describes both helpers.

I considered writing hand loops of Level.Step inside each test instead. But that copies the rounding and the quit guard into many places. It also makes it easy for one loop to keep stepping after Engine.quit and move Time.time past where the game quit, which the time-out test relies on not happening. A lambda also lets a check keep state between frames, such as the previous alpha or the previous timer value, without extra fields on the class. That matters because xunit creates a fresh instance per test anyway.

For the countdown I add a reader, SecondsShown. It asserts the timer text starts with "Time: " and parses the rest with int.Parse. A new test plays one frame, reads 12, then plays 11.5 s more checking each frame that the shown value drops by 0 or 1 from the previous frame, never rising and never skipping. It ends on 1: after 1 + 690 frames the time is about 11.517 s, 12 - 11.517 is about 0.483, and the rounding up that CountdownStartsAtTwelveAndRoundsUp describes gives 1. I stop there on purpose. What the timer shows at and after the time-out is not pinned anywhere in this class, and I do not want to guess it.

Next to that goes a theory with three points chosen well away from whole-second boundaries, so that being one frame off cannot change the answer. 4.5 s is 270 frames, leaving 7.5 s, shown as "Time: 8". 7.25 s is 435 frames, leaving 4.75, shown as "Time: 5". 11.5 s leaves 0.5, shown as "Time: 1". Today only 12 and 10 are ever compared, so a countdown that rounded down past ten, or stalled, would pass.

For the intro, the new test first plays 1.4 s, where the existing test already shows alpha at 1. From there it watches 1.2 s frame by frame. Alpha may never rise above the previous frame's value, and while alpha is above 0 the main track must not be playing. At the end alpha must be 0. I deliberately do not start the watch at frame one. Whether the intro fades in before 1.4 s is not settled by these tests, and a "never rises" rule from the first frame could wrongly fail a fade-in.

The time-out test gets three sharpenings, with its existing assertions left in place. The 11.9 s play becomes 3 s of plain play, then 8.9 s during which main must be playing on every frame. That is still 714 frames in total, so the following Assert.True(Level.main.isPlaying) at 11.9 s is unchanged. I chose 3 s because the audio test already relies on main playing then. I also assert Engine.quit is still false at that point. Once fail has started, the 1.1 s and 5 s stretches run with a shared check that neither main nor win plays on any frame. After the 5 s I assert Engine.quit is true, which the Time.time range only implies indirectly today.

The run test shows the player reaching about 2.5 while facing left with a scale of -2. Nothing yet says what happens when the keys are released. I extend it: one idle frame lets the release take effect, then the x position is recorded. Over 0.5 s with no keys, x must equal that value on every frame. Afterwards the animator's "speed" float must be 0 and the scale still -2, so the player keeps facing the way it last ran. A separate test covers standing from the start. It plays 1 s with no keys, requires x to stay at 0 and "speed" to be 0 on every frame, and requires the scale to remain 2.

The jump test only proves that one extra jump press in the air does not raise the vertical speed. Holding the key is the more likely way a second lift would slip in. The new test jumps at frame 7, plays 0.1 s idle, then holds "jump" for 0.1 s. On each frame it checks that IsGrounded is false and that velocity.y is strictly below the previous frame's. It ends by checking y is still above 0.5. That point is the jump frame plus 12 frames, the same moment the existing test checks after its Play(0.2f). So the window stays inside the flight the existing test already proves, and I make no claim about when the player lands.

The exit test gains per-frame checks on both sides of the win. During the 2.7 s run up to 13.5, win must not play and the exit image alpha must stay 0. During the 5 s after the win, fail must not play, main must stay stopped and the game-over alpha must stay 0. Then Engine.quit must be true before the existing Time.time range check. In ExitIsIgnoredAfterTheTimeOut, the 0.5 s run across the exit box becomes a per-frame check that win stays off and the exit image stays at 0. Today only the end state after the player has passed the box is compared.

The edge cases are mostly about timing. Checks run after Level.Step, so they see the same state the existing end-of-stretch assertions see. If the game quits partway through a stretch, PlayChecking stops calling both Step and the check, exactly as Play stops stepping. Lambdas that carry state (shown, previous) capture locals, which C# allows, and each test gets its own. No call is made that the file does not already make, apart from System.Action, int.Parse, string.Substring and xunit's Theory, InlineData and StartsWith.

Nothing outside the test class changes, and no existing assertion is dropped or widened. Play keeps its signature and default argument, so every current call behaves as before.

@@ -2,7 +2,8 @@
  * Plays the example level frame by frame through Level.Step and checks the intro fade, countdown,
  * time-out, running, jumping and exit against Level's static fields. The constructor reloads the
  * level before each test, since xunit makes a new instance per test and Engine.Load clears the
- * shared objects. Play turns seconds into frames at 60 per second.
+ * shared objects. Play turns seconds into frames at 60 per second; PlayChecking does the same but
+ * runs a check after every frame, so a rule can be held over a whole stretch of play.
  */
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,28 @@
 
     private static void Play(float seconds, string keys = "")
     {
+        PlayChecking(seconds, keys, () => { });
+    }
+
+    // Plays like Play but runs check after every frame, so a test can hold a condition over a
+    // whole stretch of play and not only where the stretch ends.
+    private static void PlayChecking(float seconds, string keys, System.Action check)
+    {
         // Rounding makes 1.4 s exactly 84 frames; once Engine.quit is set no more frames run, so
         // Time.time stops where the game quit.
         for (int i = 0; i < System.Math.Round(seconds * 60f) && !Engine.quit; i++)
         {
             Level.Step(keys);
+            check();
         }
+    }
+
+    // Reads the whole seconds the timer shows, after checking the text keeps its "Time: " form.
+    private static int SecondsShown()
+    {
+        string text = Level.gameManager.timerText.text;
+        Assert.StartsWith("Time: ", text);
+        return int.Parse(text.Substring("Time: ".Length));
     }
 
     [Fact]
@@ -42,6 +59,24 @@
     }
 
     [Fact]
+    public void IntroNeverBrightensWhileFadingAndMainWaitsUntilItIsGone()
+    {
+        Play(1.4f);
+        float previous = Level.gameManager.IntroCanvasGroup.alpha;
+        PlayChecking(1.2f, "", () =>
+        {
+            float alpha = Level.gameManager.IntroCanvasGroup.alpha;
+            Assert.True(alpha <= previous);
+            if (alpha > 0f)
+            {
+                Assert.False(Level.main.isPlaying);
+            }
+            previous = alpha;
+        });
+        Assert.Equal(0f, previous);
+    }
+
+    [Fact]
     public void CountdownStartsAtTwelveAndRoundsUp()
     {
         Play(1f / 60f);
@@ -52,18 +87,54 @@
     }
 
     [Fact]
+    public void CountdownOnlyStepsDownOneSecondAtATime()
+    {
+        Play(1f / 60f);
+        int shown = SecondsShown();
+        // About 11.52 s in, 0.48 seconds remain, which rounds up to 1.
+        PlayChecking(11.5f, "", () =>
+        {
+            int now = SecondsShown();
+            Assert.InRange(shown - now, 0, 1);
+            shown = now;
+        });
+        Assert.Equal(1, shown);
+    }
+
+    // The times keep clear of whole seconds, so a frame either way cannot change the text.
+    [Theory]
+    [InlineData(4.5f, "Time: 8")]
+    [InlineData(7.25f, "Time: 5")]
+    [InlineData(11.5f, "Time: 1")]
+    public void CountdownShowsTheRemainingSecondsRoundedUp(float seconds, string expected)
+    {
+        Play(seconds);
+        Assert.Equal(expected, Level.gameManager.timerText.text);
+    }
+
+    [Fact]
     public void TimeOutStopsMainPlaysFailShowsGameOverAndQuits()
     {
-        Play(11.9f);
+        // From 3 s, with the intro long gone, the main track plays on every frame up to the time-out.
+        Play(3f);
+        PlayChecking(8.9f, "", () => Assert.True(Level.main.isPlaying));
+        Assert.False(Engine.quit);
         Assert.True(Level.main.isPlaying);
         Play(0.2f);
         Assert.False(Level.main.isPlaying);
         Assert.True(Level.fail.isPlaying);
-        Play(1.1f);
+        // Once lost, neither the main track nor the win sound comes back on any frame.
+        System.Action staysLost = () =>
+        {
+            Assert.False(Level.main.isPlaying);
+            Assert.False(Level.win.isPlaying);
+        };
+        PlayChecking(1.1f, "", staysLost);
         Assert.Equal(1f, Level.gameManager.gameOverCanvasGroup.alpha);
         // The game quits near 15 s, so Time.time stays about there although 5 more seconds are
         // asked for.
-        Play(5f);
+        PlayChecking(5f, "", staysLost);
+        Assert.True(Engine.quit);
         Assert.InRange(Time.time, 14.9f, 15.2f);
         Assert.False(Level.win.isPlaying);
     }
@@ -81,6 +152,26 @@
         Play(0.5f, "left");
         Assert.InRange(t.position.x, 2.4f, 2.6f);
         Assert.Equal(-2f, t.localScale.x);
+        // Letting go stops the player where it is, still facing left; one frame lets the release
+        // take effect.
+        Play(1f / 60f);
+        float stopped = t.position.x;
+        PlayChecking(0.5f, "", () => Assert.Equal(stopped, t.position.x));
+        Assert.Equal(0f, Level.player.GetComponent<Animator>().GetFloat("speed"));
+        Assert.Equal(-2f, t.localScale.x);
+    }
+
+    [Fact]
+    public void WithoutKeysThePlayerStandsStill()
+    {
+        Transform t = Level.player.transform;
+        Animator animator = Level.player.GetComponent<Animator>();
+        PlayChecking(1f, "", () =>
+        {
+            Assert.Equal(0f, t.position.x);
+            Assert.Equal(0f, animator.GetFloat("speed"));
+        });
+        Assert.Equal(2f, t.localScale.x);
     }
 
     [Fact]
@@ -105,17 +196,47 @@
     }
 
     [Fact]
+    public void HoldingJumpInTheAirNeverLiftsAgain()
+    {
+        Animator animator = Level.player.GetComponent<Animator>();
+        Rigidbody2D body = Level.player.GetComponent<Rigidbody2D>();
+        Play(0.1f);
+        Level.Step("jump");
+        Play(0.1f);
+        // The held key stays within the 0.2 s the jump above already shows the player airborne.
+        float previous = body.velocity.y;
+        PlayChecking(0.1f, "jump", () =>
+        {
+            Assert.False(animator.GetBool("IsGrounded"));
+            Assert.True(body.velocity.y < previous);
+            previous = body.velocity.y;
+        });
+        Assert.True(Level.player.transform.position.y > 0.5f);
+    }
+
+    [Fact]
     public void ReachingTheExitPlaysWinShowsTheExitImageAndQuits()
     {
         Play(8f);
         // From x 0, 2.7 s at 5 a second ends at 13.5, short of 14 where the exit trigger starts;
         // 0.2 s more reaches 14.5.
-        Play(2.7f, "right");
+        PlayChecking(2.7f, "right", () =>
+        {
+            Assert.False(Level.win.isPlaying);
+            Assert.Equal(0f, Level.exit.exitBackgroundImageCanvasGroup.alpha);
+        });
         Assert.True(Level.main.isPlaying);
         Play(0.2f, "right");
         Assert.True(Level.win.isPlaying);
         Assert.False(Level.main.isPlaying);
-        Play(5f, "right");
+        // After the win, no frame may show the losing side or bring the main track back.
+        PlayChecking(5f, "right", () =>
+        {
+            Assert.False(Level.fail.isPlaying);
+            Assert.False(Level.main.isPlaying);
+            Assert.Equal(0f, Level.gameManager.gameOverCanvasGroup.alpha);
+        });
+        Assert.True(Engine.quit);
         Assert.InRange(Time.time, 14.7f, 15f);
         Assert.False(Level.fail.isPlaying);
         Assert.Equal(1f, Level.exit.exitBackgroundImageCanvasGroup.alpha);
@@ -131,7 +252,11 @@
         Play(12.1f);
         // Moved to 13.5, 0.5 s of running ends near 16, past the whole exit box.
         Level.player.transform.position.x = 13.5f;
-        Play(0.5f, "right");
+        PlayChecking(0.5f, "right", () =>
+        {
+            Assert.False(Level.win.isPlaying);
+            Assert.Equal(0f, Level.exit.exitBackgroundImageCanvasGroup.alpha);
+        });
         Assert.True(Level.player.transform.position.x > 15f);
         Assert.False(Level.win.isPlaying);
         Assert.Equal(0f, Level.exit.exitBackgroundImageCanvasGroup.alpha);
